The direct messages tab offers no way to copy the text of a message. A player who wants to quote a message, or keep an address or time a favorite sent, has to retype it, and pressing Ctrl+C on a selected history row does nothing. This is especially awkward for screen reader users, who hear the message but cannot select text inside the list. There should be a copy action next to the history controls, reachable by its own access key and by Ctrl+C in the history list. It should copy only the message body and announce the result, including failure.

The history list shows each message as a formatted string of sender, local time and body, built from the loaded page in the same order. So a history index also indexes page.Messages. The row buttons under the history are Older messages, Erase selected message and Latest messages. None of them gets the text out of the window. The list box has no copy behaviour of its own, so Ctrl+C on a selected row is ignored. The only way to reuse a message is to retype it.

The action I want validates the selection exactly as EraseSelectedMessage does. A conversation must be selected, displayedConversation must match it, a page must be loaded, and the history index must lie within page.Messages. When any of that fails, it announces the same "Select a message from the history first." If the selection is valid, it puts page.Messages[index].Body on the clipboard and announces "Message copied to the clipboard." through the existing live status line, so screen reader users hear the result.

I copy the body and not the formatted row because the row's prefix, such as "You, " plus a culture-formatted date, is presentation. What people want to paste is what was written. Suppose the selected row reads "You, 3/4/2025 2:15 PM. See you at eight". Today Ctrl+C leaves the clipboard unchanged. With the change it receives "See you at eight". With no history row selected, the index is -1, so the guard announces the selection prompt and the clipboard is untouched.

I do not route the copy through Run. Run exists to serialize server operations on the one-slot semaphore. Copying touches no server, and putting it in Run would make it wait behind, for example, the erase-conversation confirmation dialog that holds the slot while open. Running synchronously also means page and history cannot change between the bounds check and the read. The method still returns Task so it fits the Button helper, which takes Func<Task>.

The clipboard can fail when another program holds it open. WPF then throws a COMException, which derives from ExternalException. Run is not there to catch it, so the method catches ExternalException itself and announces "The message could not be copied to the clipboard." instead of letting the exception escape the async click handler. That needs System.Runtime.InteropServices imported. I call Clipboard through System.Windows explicitly, the same way the file already qualifies System.Windows.HorizontalAlignment, so there is no doubt about which type is meant. The comment on the Button helper currently says every action either returns after announcing or runs inside Run. That stays almost true, but I reword it to say this action handles its own clipboard failure.

For the keyboard path I attach PreviewKeyDown to the history list. It reacts only to Key.C with exactly ModifierKeys.Control, marks the event handled and calls the same method, discarding the task since it has already completed. Preview keeps the list's own key handling from swallowing the combination first. The window-level PreviewKeyDown reacts only to Escape, so the two do not collide.

Choosing the access key needs care. "_Close" already takes C, the history row uses O, M and L, and the composer uses M and S. So the button caption is "Cop_y message", giving Alt+Y.

A test should show that a valid selection puts exactly the message body on the clipboard and announces the copy. It should show that no selection, a selection past the end of page.Messages, or a mismatched displayedConversation leaves the clipboard alone and gives the selection prompt. It should also show that a locked clipboard produces the failure announcement rather than an unhandled exception.

@@ -8,6 +8,7 @@
  * whether an older page is on screen. The closed flag stops new work and discards results that
  * arrive after the window closes.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -145,6 +146,16 @@
         older.IsEnabled = false;
         historyButtons.Children.Add(older);
         historyButtons.Children.Add(Button("Erase selected _message", EraseSelectedMessage));
+        historyButtons.Children.Add(Button("Cop_y message", CopySelectedMessage));
+        // A ListBox has no copy behavior of its own, so Ctrl+C in the history is routed to the
+        // same action as the button; previewing keeps the list from handling the keys first.
+        history.PreviewKeyDown += (_, e) => {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            e.Handled = true;
+            _ = CopySelectedMessage();
+        };
         historyButtons.Children.Add(Button("_Latest messages", () => Run(() => LoadMessages(true))));
         DockPanel.SetDock(historyButtons, Dock.Bottom);
         messages.Children.Add(historyButtons);
@@ -409,6 +420,28 @@
         });
     }
 
+    /// <summary>
+    /// Copies only the body of the selected message, not the sender and time shown in its history
+    /// row. Nothing reaches the server, so this runs synchronously outside Run.
+    /// </summary>
+    private Task CopySelectedMessage() {
+        int index = history.SelectedIndex;
+        object? selectedItem = conversations.SelectedItem;
+        if (selectedItem is not SocialPlayer player || displayedConversation != player.AccountId || page is null || index < 0 || index >= page.Messages.Length) {
+            Announce("Select a message from the history first.");
+            return Task.CompletedTask;
+        }
+        try {
+            System.Windows.Clipboard.SetText(page.Messages[index].Body);
+            Announce("Message copied to the clipboard.");
+        }
+        catch (ExternalException) {
+            // Another program can hold the clipboard open, which makes SetText fail.
+            Announce("The message could not be copied to the clipboard.");
+        }
+        return Task.CompletedTask;
+    }
+
     private Task ClearConversation() {
         object? selectedItem = conversations.SelectedItem;
         if (selectedItem is not SocialPlayer player) {
@@ -465,8 +498,8 @@
     }
     private static Button Button(string caption, Func<Task> action) {
         Button button = new() { Content = caption, Margin = new(0, 6, 6, 0), Padding = new(7, 3, 7, 3) };
-        // Each action here either returns early after announcing a message or runs its work inside
-        // Run, which catches exceptions.
+        // Each action here either returns after announcing a message, catching any clipboard
+        // failure itself, or runs its work inside Run, which catches exceptions.
         button.Click += async (_, _) => await action();
         return button;
     }
